The LOAD tests cover a renamed column and a table that only has added columns, but not the everyday case of picking one table out of a tablespace. Please cover it, because loading a table the user did not choose could overwrite data they meant to keep.

The header sums up what is covered, and for LOAD it names only a renamed column and an added-only table. The assertions just above the new case show the second of these: the statement for ORDERS is kept and NOTES does not appear, because NOTES has nothing to load. Nothing in that list says what happens when a table could be loaded but was not chosen. A generator that ignored the table's own flag and wrote a LOAD for every table in the space would probably still satisfy those checks.

I add a LOAD case in which the tablespace itself is not selected and holds two tables, NOTES with its flag false and ORDERS with its flag true. Both have an ordinary column that is the same before and after, TEXT and QTY. That matters: if NOTES had only an added column, its absence would prove nothing about selection. I also put NOTES first, so a generator that simply takes the first table, or stops at the first one it skips, fails the case as well.

For this tree the text should start with LOAD CLIENT FROM, contain INSERT INTO APP.ORDERS( and mention NOTES nowhere. If the flag were ignored, an insert into APP.NOTES would turn up and the last assertion would fail. If the walk ended at NOTES, the insert into APP.ORDERS would be missing. The assertions take the same form as those in the added-only case, so the two read as a pair: one table left out for lack of data, the other for lack of selection.

I considered flipping the selection in the added-only case instead, but that would mix two reasons for leaving NOTES out and weaken what the case says today. The helpers already take the selected flag for both the space and each table, so they need no change. The header has to name the new case, otherwise its list of what the tests cover falls out of date. I expect the generator to honour the flag already, though that still has to be checked by running the case.

@@ -2,8 +2,9 @@
  * Tests UtilGenerator.UtilGenStmt on object trees built from mocks: columns inside tables inside
  * one tablespace DB1.TS1, reached through the parameters' Objects container. Each helper sets up
  * just the members the generator reads, and tables point back to their tablespace so the tree can
- * be walked both ways. The tests cover LOAD with a renamed column or an added-only table, IMPORT
- * with an XML column, repeated RUNSTATS runs on one generator, and REORG with remote image copies.
+ * be walked both ways. The tests cover LOAD with a renamed column, an added-only table or a single
+ * selected table, IMPORT with an XML column, repeated RUNSTATS runs on one generator, and REORG
+ * with remote image copies.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,22 @@
         }
 
         [Fact]
+        public void Load_of_one_selected_table_leaves_out_the_other_tables_of_its_tablespace()
+        {
+            // The space is not selected, so each table's own flag decides. NOTES comes first and
+            // has a column that could be loaded, so only its flag can keep it out.
+            ITablespaceState space = Space(false,
+                Table("NOTES", false, ColumnState(Column("TEXT"), Column("TEXT"))),
+                Table("ORDERS", true, ColumnState(Column("QTY"), Column("QTY"))));
+
+            string sql = new UtilGenerator(null).UtilGenStmt(Parms(UtilityInd.Load, false, space, Settings()));
+
+            Assert.StartsWith("LOAD CLIENT FROM", sql);
+            Assert.Contains("INSERT INTO APP.ORDERS(", sql);
+            Assert.DoesNotContain("NOTES", sql);
+        }
+
+        [Fact]
         public void Import_of_a_table_with_an_XML_column_has_no_empty_MODIFIED_BY()
         {
             // A table whose only column is XML must not produce a MODIFIED BY clause with no
